Dragging over a stack paragraph goes wrong when one drag carries both a multi-object move and a picture bouquet. If the move holds fewer than three or more than five pictures, the drag is refused at once, although the bouquet alone would have been accepted. Whether a bouquet can become a stack should not depend on what else travels in the same drag. A drag should be accepted when either the move or the bouquet qualifies, and refused only when neither does. Drags that carry just one of the two must be rated exactly as today.

HandleDragOver is meant to recognise two kinds of drag: a multi-object move with three to five pictures, and a bouquet published under the "NGPictureBouquet" format. The header comment describes them as alternatives, joined by "either" and "or". A reader takes from it that one qualifying format is enough, and I think that is the right contract for this method.

The present logic does not keep that contract. Once the pictures of a move are counted, the range check has an else branch that returns -1 on the spot. The GetDataPresent call for the bouquet sits below that, so it only runs when the drag has no move at all. The comment above the range check even says so: with two or six pictures the bouquet format is never checked. The mere presence of a move therefore hides the bouquet.

Take a drag that carries a move with two pictures and also publishes a bouquet. Under the present lines picCount is 2, the test for at least 3 fails, and the method returns -1. Remove the move from that same drag and keep the bouquet, and the result is 100. Adding data to a drag turns an acceptable one into a refused one, which makes no sense for a check that only asks whether something usable is on offer.

How often both formats meet in one drag depends on the code that fills the data object, and that still has to be checked. The header says the bouquet is what the paragraph's GetRelatedData produces, so the likely case is an existing stack being dragged as part of a larger selection. There the move probably lists paragraphs or texts and few or no pictures, so picCount is 0 or close to it and the refusal is certain. The fault in the logic is plain from the method itself, whatever the frequency.

The smallest sound cure is to let an unsuitable count decide nothing. A count within range still returns the match rating immediately. A count outside it simply leaves the branch, and control arrives at the bouquet check in the same way as for a drag without a move. Only when that check fails too does the method reach its last line and refuse. The two-picture drag with a bouquet then yields 100, and the same drag without the bouquet still yields -1, now from the final return instead of the else branch.

I considered asking for the bouquet first and counting pictures afterwards. It would give the same answers, since both formats earn the same rating, but it would reorder the queries made on the data object for every drag that qualifies by its move. Keeping the move first means that a drag with four pictures returns before the bouquet is queried, just as it does now. I also see no reason to combine both checks into one long condition, because the count has to be worked out before it can be tested.

The ratings and limits deserve names while the flow is being corrected. The value 100 is returned from two places and -1 from two, and the point of the correction is that the two accepting paths mean the same thing and that there is a single refusing path. StackMatch and NoMatch say that directly. MinStackPictures and MaxStackPictures hold the 3 and the 5, and BouquetFormat holds the format string. All of them are private constants with the present values, so nothing outside the class can see them and the host receives the same numbers as before.

The format string needs particular care. It is a contract with whoever publishes the bouquet, so it stays character for character the same, and its comment says that it must match the publishing side. I keep it private here; sharing it with the paragraph class would be a separate matter and is not needed to get the rating right.

Some combinations deserve a deliberate look. A move with six pictures plus a bouquet is accepted from now on, because the bouquet qualifies by itself. A move with six pictures and no bouquet stays refused. The bouquet is still judged by presence alone, with no look at how many pictures it holds, exactly as for a drag that carries only a bouquet. A selection that mixes four pictures with other objects also keeps its 100, since only pictures are counted, and I leave that rule alone.

There is one consequence on the other side of the drag. A rating of 100 tells the host that this plugin can take the data, so whatever handles the drop must fall back to the bouquet when the move does not fit. That handling probably lives with the paragraph and not with this factory, and it should be checked together with this behaviour. If it looked at the move only, the user would see an accepted drag that yields an incomplete stack.

Several comments turn false or incomplete once the flow changes. The one about two or six pictures returning -1 has to say that the bouquet decides instead. The one above the GetData call speaks only of a missing move falling through, so it should state that the bouquet alone decides in that case. The header should say that the two formats are judged independently, and the empty param and returns tags on HandleDragOver are the natural place to record what is inspected and what the two ratings mean.

A test should pin the combinations with a data object that can carry each format separately. With no bouquet, moves of two, three, five and six pictures should give -1, 100, 100 and -1, which guards both limits. With a bouquet present, all four should give 100, and the two and six cases are the ones that fail under the present lines. A bouquet without a move should give 100, and a drag with neither format should give -1.

@@ -4,6 +4,8 @@
  * the current session. HandleDragOver judges whether a drag can become a stack paragraph. It
  * accepts either a multi-object move containing three to five pictures, or a bouquet published
  * under the "NGPictureBouquet" format, which is what the paragraph's GetRelatedData produces.
+ * Both formats are judged independently, so a move with too few or too many pictures does not
+ * hide a bouquet that is carried by the same drag.
  */
 using System.IO;
 using System.Reflection;
@@ -48,6 +50,32 @@
     /// can read texts from it at any time.
     /// </summary>
     private PluginResources pluginResources = new PluginResources();
+
+    /// <summary>
+    /// Smallest number of moved pictures that can become a stack.
+    /// </summary>
+    private const int MinStackPictures = 3;
+
+    /// <summary>
+    /// Largest number of moved pictures that can become a stack.
+    /// </summary>
+    private const int MaxStackPictures = 5;
+
+    /// <summary>
+    /// Data format of a picture bouquet. Has to match the format used by the publishing side.
+    /// </summary>
+    private const string BouquetFormat = "NGPictureBouquet";
+
+    /// <summary>
+    /// Drag-over rating for a drag that can become a stack, no matter which format qualified.
+    /// </summary>
+    private const int StackMatch = 100;
+
+    /// <summary>
+    /// Drag-over rating for a drag in which no format qualified.
+    /// </summary>
+    private const int NoMatch = -1;
+
     /// <summary>
     /// Default paragraph editor factory
     /// </summary>
@@ -79,13 +107,19 @@
 
     /// <summary>
     /// Used to speed up drag-over decisions when many things are dragged at once. This should be implemented by all plugins.
+    /// A drag may carry a multi-object move and a picture bouquet at the same time. It is accepted
+    /// as soon as one of them qualifies and refused only when neither does.
     /// </summary>
-    /// <param name="draggedObject"></param>
-    /// <returns></returns>
+    /// <param name="draggedObject">
+    /// The dragged data, inspected for a multi-object move first and for a bouquet second.
+    /// </param>
+    /// <returns>
+    /// 100 if the drag can become a stack paragraph, otherwise -1.
+    /// </returns>
     public override int HandleDragOver(IDataObject draggedObject) {
       if (draggedObject != null) {
-        // Yields null when the drag does not carry a multi-object move, so control falls through
-        // to the bouquet check.
+        // Yields null when the drag does not carry a multi-object move. The bouquet check alone
+        // decides in that case.
         DragDataMovableMulti mmObjects = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
         string picClass = ZalvaRo.NGObjectMapped.GetObjectClass(typeof(ZalvaRo.NGPicture));
         int picCount = 0;
@@ -95,19 +129,20 @@
               picCount++;
             }
           }
-          // Only picture objects are counted. With four pictures this returns 100, while two or
-          // six return -1, and the bouquet format below is then never checked.
-          if (picCount >= 3 && picCount <= 5) {
-            return 100;
-          } else {
-            return -1;
+          // Only picture objects are counted. Four pictures accept the drag right here, while two
+          // or six decide nothing yet and leave the answer to the bouquet check below.
+          if (picCount >= MinStackPictures && picCount <= MaxStackPictures) {
+            return StackMatch;
           }
         }
-        if (draggedObject.GetDataPresent("NGPictureBouquet")) {
-          return 100;
+        // Reached without a move and also with a move whose picture count does not fit. The
+        // bouquet qualifies on its own, whatever else the drag carries.
+        if (draggedObject.GetDataPresent(BouquetFormat)) {
+          return StackMatch;
         }
       }
-      return -1;
+      // Neither format qualified.
+      return NoMatch;
     }
 
    }
